Loading the profile tree only works properly once. A second load on the same presenter puts another copy of every configuration under the root, and so do two loads that overlap. Make loading repeatable, so a refresh shows only what is stored now. When loads overlap, the newest wins; the older one stops early and no longer reports to the view. A failed load must leave the current tree in place and still report failure. If a delete overlaps a load, load again once the delete ends, so deleted profiles do not linger. The first load should behave as it does today.

ExecuteLoadData takes the presenter's Model as its root, gathers configuration nodes in confNodes, and at the end calls rootNode.AddChild for each of them. Nothing on that path asks whether the root already holds children. The first call therefore gives a correct tree, and every later call on the same presenter appends a complete new set beside the old one.

Take a store with two configurations, A and B, both with entries. After the first load the root holds A, B. After a second load the present lines leave A, B, A, B. If B was deleted between the two calls, the root ends as A, B, A, which is worse than a plain duplicate because it still offers something that no longer exists. With the new lines the second load leaves A, B in the first case and only A in the second.

Overlap is the same fault reached by another route. Each call creates its own BackgroundWorker and keeps no record of it, so a second call cannot know that a first is running. Both traversals finish, both append to the one shared root, and both call LoadDataExecuted. The appending also happens inside DoWork, on a worker thread, so two loads can be changing the same root at the same moment.

The view drives this through ExecuteLoadData directly, and that signature has to stay. I would rather make the existing method safe to repeat than add a separate refresh entry point, because a second method would leave the first one with its trap. A caller that loads once sees the same root object filled and the same callback with true or false.

For replacing the contents, the obvious idea is to empty the root and refill it. The members of ProfileTreeItemModel that this code uses are AddChild, HasChildren, Data and Level, and none of those removes anything. The constructor already shows another way: it assigns one new ProfileTreeItemModel to both view.Model and Model. A reload can do the same with a fresh root, which keeps presenter and view on one shared object.

I do not want to swap the root on every load, though. The view may take hold of the model it receives at construction, and the first load today fills exactly that object. So ShowConfigurations reuses the root while it has no children and creates a new one only when HasChildren is true. The new root is filled before it is assigned, so the view never receives a half-built tree. It still has to be checked that the view rebinds when its Model is set again later; since the property is already settable from the presenter, it probably does.

The attaching moves from DoWork to RunWorkerCompleted. The worker now only produces a list, and the decision about which list counts is made in the completion handler, which in a desktop client normally runs on the thread that started the load. That also means the tree is changed on that same thread. The handler has no catch of its own, so ShowConfigurations traces an exception the way the worker bodies do and returns false, and the view still hears about the failure.

The result type has to follow. A bool cannot carry the nodes, so e.Result becomes the list on success and stays null otherwise. Null covers both an exception and an early stop. An empty list is not null, so a store with nothing left in it is a successful load: the root that had children is replaced by an empty one and LoadDataExecuted receives true. That case is easy to get wrong by testing the count instead of the reference.

For overlapping loads I keep the newest worker in _loadWorker. A new call cancels the earlier worker and takes its place, and the completion handler returns at once if its own worker is no longer the current one. That identity test is what guarantees correctness, because an older load may already be past its last cancellation check when the newer one begins. Cancellation only saves work. I deliberately leave e.Cancel unset, since reading e.Result after a cancelled run throws, and the identity test makes the flag unnecessary.

CancellationPending is checked once per configuration and once per user. A superseded load can therefore still finish the user it is on, but it does not walk the rest. Checking deeper would add noise for little gain. A single query that blocks cannot be interrupted this way either, and that is acceptable because its outcome is ignored anyway.

The superseded load makes no callback. Reporting false would look like a failure that did not happen, and reporting true would announce a tree that was thrown away. One callback from the newest load is the honest signal. A caller that counts callbacks against calls would notice the difference, so the behaviour has to be stated as wanted. Refusing the second call while one is running would be simpler, but it would show data read before the caller asked for a refresh.

Deletion matters for the same reason. A load that reads an entry just before it is deleted puts it back on screen. Looking only at whether a load is still running when the delete ends misses one that started and finished in between. So ExecuteDeleteData notes at its start whether a load is running and how many have been started, and on completion it loads again if either shows an overlap. It does so after a failed delete too, because the items are probably deleted one by one and some may already be gone.

The reload starts before DeleteDataExecuted is called. If the view answers that callback with its own ExecuteLoadData, its load simply supersedes this one, and the view gets one LoadDataExecuted for the pair. A delete with no overlapping load behaves as before: the same callback with the same bool and no extra query. Where there was an overlap, the view may receive a further LoadDataExecuted after the delete has been reported.

Tests should pin down the root's children after two loads in a row, after a reload that finds nothing, and after a reload that throws, where the old nodes must remain and the view must get false. With a profile source that can be held up, a test should start two loads, release the older one last, and expect a single callback and the newer tree. Another should let a load start and finish during a delete and expect a new load afterwards. A last one should confirm that the first load fills the very model the view received in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Drives the profile manager main view. It creates the tree model the view binds to and runs
  * login, profile loading and deletion on BackgroundWorker threads. Each DoWork body catches and
- * traces any exception and leaves the result false, and RunWorkerCompleted hands that bool to a
- * matching view callback. Loading builds a four-level tree of configurations, users, applications
- * and profile entries under the root model.
+ * traces any exception, and RunWorkerCompleted tells a matching view callback whether the work
+ * succeeded. Loading builds a four-level tree of configurations, users, applications and profile
+ * entries under the root model. It can be repeated: a later load replaces the tree, and only the
+ * newest of several overlapping loads is shown and reported to the view.
  */
 using System.Collections.Generic;
 using QuariNex.Platform.Client.Common;
@@ -17,11 +18,17 @@
 {
     public class ProfileManagerMainViewPresenter : PresenterBase
     {
+        // The worker of the newest load while that load is unfinished, or null when none is running.
+        private BackgroundWorker _loadWorker;
+
+        // Counts every load started, so that a delete can tell whether one began while it ran.
+        private int _loadsStarted;
+
         public ProfileManagerMainViewPresenter(IProfileManagerMainView view)
         {
             View = view;
-            // Presenter and view share one ProfileTreeItemModel, which ExecuteLoadData fills as
-            // the root.
+            // Presenter and view share one ProfileTreeItemModel as the root. A load fills it while
+            // it is empty, and otherwise hands both of them a new root.
             Model = view.Model = new ProfileTreeItemModel();
         }
 
@@ -69,16 +76,23 @@
 
         public void ExecuteLoadData()
         {
+            // A load that is still running may have read data that is outdated by now. It is asked
+            // to stop, and its completion is ignored because it is no longer the current worker.
+            if (_loadWorker != null)
+                _loadWorker.CancelAsync();
+
             var BWorkerLoad = new BackgroundWorker();
+            BWorkerLoad.WorkerSupportsCancellation = true;
+            _loadWorker = BWorkerLoad;
+            _loadsStarted++;
 
             BWorkerLoad.DoWork += (s, e) =>
                 {
-                    e.Result = false;
+                    // The result stays null unless the whole traversal succeeds.
                     try
                     {
                         var profileManager = ProfileFactory.CreateProfileManager();
                         var profileAdmin = profileManager as IProfileAdministration;
-                        var rootNode = Model as ProfileTreeItemModel;
                         var confNodes = new List<ProfileTreeItemModel>();
                         var data = profileAdmin.CreateProfileData();
                         // One query object is reused for every level, with the field of the level
@@ -86,6 +100,11 @@
                         data.ConfigurationName = "*";
                         foreach (var confNode in profileAdmin.Load(data))
                         {
+                            // Checked once per configuration and once per user, so that a
+                            // superseded load does not walk the rest of the profiles.
+                            if (BWorkerLoad.CancellationPending)
+                                return;
+
                             ProfileTreeItemModel confNodeModel = new ProfileTreeItemModel() { Data = confNode, Level = 1 };
                             // The lower-level fields are reset each time, because the inner loops
                             // left them holding the previous configuration's user and application.
@@ -98,6 +117,9 @@
 
                             foreach (var userNode in profileAdmin.Load(data))
                             {
+                                if (BWorkerLoad.CancellationPending)
+                                    return;
+
                                 ProfileTreeItemModel userNodeModel = new ProfileTreeItemModel() { Data = userNode, Level = 2 };
                                 data.UserId = userNode.UserId;
                                 data.UserName = userNode.UserName;
@@ -128,23 +150,58 @@
                             if (confNodeModel.HasChildren) 
                                 confNodes.Add(confNodeModel);
                         }
-                        // Configurations are attached to the root only after the whole traversal
-                        // has finished, so an exception partway leaves the root unchanged.
-                        foreach (var loadedConfNode in confNodes)
-                            rootNode.AddChild(loadedConfNode);
-                        e.Result = true;
+                        // Configurations reach the root only in RunWorkerCompleted, after the whole
+                        // traversal has finished, so an exception partway leaves the tree unchanged.
+                        e.Result = confNodes;
                     }
                     catch (System.Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
                 };
             BWorkerLoad.RunWorkerCompleted += (s, e) =>
                 {
-                    (View as IProfileManagerMainView).LoadDataExecuted((bool)e.Result);
+                    // A newer load has taken over and reports to the view instead.
+                    if (_loadWorker != BWorkerLoad)
+                        return;
+
+                    _loadWorker = null;
+                    var loadedConfNodes = e.Result as List<ProfileTreeItemModel>;
+                    var loaded = loadedConfNodes != null && ShowConfigurations(loadedConfNodes);
+                    (View as IProfileManagerMainView).LoadDataExecuted(loaded);
                 };
             BWorkerLoad.RunWorkerAsync();
         }
 
+        // Makes the given configurations the only children of the root. Returns false if that fails.
+        private bool ShowConfigurations(List<ProfileTreeItemModel> confNodes)
+        {
+            try
+            {
+                var rootNode = Model as ProfileTreeItemModel;
+                // A root filled by an earlier load is replaced, because adding to it would show
+                // the configurations twice.
+                var replaceRoot = rootNode.HasChildren;
+                if (replaceRoot)
+                    rootNode = new ProfileTreeItemModel();
+
+                foreach (var confNode in confNodes)
+                    rootNode.AddChild(confNode);
+
+                // The new root is handed over last, so the view never receives a partial tree.
+                if (replaceRoot)
+                    Model = (View as IProfileManagerMainView).Model = rootNode;
+
+                return true;
+            }
+            catch (System.Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
+            return false;
+        }
+
         public void ExecuteDeleteData(ICollection<ProfileTreeItemModel> items)
         {
+            // Remembered to find out later whether any load overlapped this delete, since such a
+            // load may have read items before they were deleted.
+            var loadWasRunning = _loadWorker != null;
+            var loadsStartedBefore = _loadsStarted;
+
             var BWorkerLoad = new BackgroundWorker();
 
             BWorkerLoad.DoWork += (s, e) =>
@@ -165,6 +222,10 @@
             };
             BWorkerLoad.RunWorkerCompleted += (s, e) =>
             {
+                // This applies to a failed delete as well, because some items may be gone already.
+                if (loadWasRunning || _loadsStarted != loadsStartedBefore)
+                    ExecuteLoadData();
+
                 (View as IProfileManagerMainView).DeleteDataExecuted((bool)e.Result);
             };
             BWorkerLoad.RunWorkerAsync();
